Copying a voucher by its number can leave the screen half filled. If the number is valid but the voucher yields no product lines, its header still replaces the one on screen while the old products stay in the grid. If it yields no header, only the products change. Either way the user is told nothing and the copy reports the voucher's transaction id as if it had worked. Copying should be all or nothing: when either part is empty, leave header and products as they were, tell the user which part is missing, and return 0. Complete vouchers must copy as today.

Once the number resolves to a transaction id, CopyVNoFillProcess treats the copy as two independent steps. HeaderFillingProcess runs its stored procedure and fills the header if rows come back; BodyFillingProcess does the same for the B1 grid. Each one skips quietly on a null or empty result, and neither tells its caller. The method then returns transId whatever happened, so a full copy, half a copy and no copy at all look identical from outside.

The worst case is a header with no body. By the time the body result turns out to be empty, the header fields have already gone to the screen, and the grid keeps whatever lines it had. The user then has one voucher's header above another entry's products, with no message. On a sales screen that is easy to save by mistake. The reverse case, products under an unrelated header, is just as misleading.

The cause is the order of work: read header, write header, read body, write body. I want both reads finished and checked before the first write. Having the two helpers return a bool would let me show a message, but too late, because the header would already be overwritten and I would need some way to restore it. Only Date is saved at present, and saving every other field just to undo a fill is much heavier than not starting it.

So the two GetResultBySP calls move ahead of the using block, each followed by a check that shows a message and returns 0. That leaves each helper with little more than one call on LandevelTransViewProcess, so I fold those calls into the main method and drop both private methods. The results stay in var locals, and the sequence reads straight down: read, check, fill header, restore date, fill grid. The procedures take only their name and the quoted number, so running them outside the using block should make no difference, and the message box appears before any view processing begins.

Take a number that resolves to id 57, with one header row and no body rows. Under the present lines the header is filled, Date is written back, the grid is left alone and 57 is returned with no message. Under the new lines the header check passes, the body check fails, the user reads "Nothing was copied: this Voucher No. has no product lines." and the method returns 0 with neither part filled. If the same voucher has one header row and three body rows, both versions fill the header, restore Date, pass the three rows to BodyFilling1 with 0 and 0, and return 57.

When both parts are empty, the header message appears and the body procedure is not run; one message is enough, since nothing can be copied anyway. Null and zero rows are still treated alike, as they are now. There is also a gain on failure: if the body procedure throws, it now does so before the header has been changed, whereas today the header is already filled by then. The Date handling keeps its place around the header fill, and GetBFD is still called after the header is in, in case it depends on header values.

The return value does change for incomplete vouchers, from the id to 0. That matches what an unknown number already gives, so 0 now consistently means that nothing was copied. The sales master transaction passes the CopyVNo value from its header and ignores the result, so it compiles and runs as before. One point to confirm with the people who enter vouchers is whether a header without products is ever a legitimate thing to copy; for a product voucher I think it probably is not. The file's opening comment should state the new rule, and a short comment above the method should spell out what 0 means.

Tests should pin down four combinations: both parts present, header only, body only, and neither. For the last three they should check that no fill happens, that exactly one message is shown and that 0 comes back. For the complete case they should check that the on-screen date survives, that the header goes in before the grid, and that the id is returned.

@@ -4,6 +4,8 @@
  * procedure and a body stored procedure, each given the number as a quoted SQL literal. Their rows
  * go to LandevelTransViewProcess for the header fields and the B1 products grid. The header is
  * filled first, and the date already on screen is read before that and written back after it.
+ * Both results are read before anything on screen changes. When either one has no rows the user
+ * gets a message and neither part is filled.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -17,6 +19,8 @@
     #region CopyVno
     public struct CopyVoucherNoFillProcess
     {
+        // Returns the transaction id of the copied voucher, or 0 when nothing was copied. With 0 the
+        // user has been shown a message, and the header and products on screen are as they were.
         public long CopyVNoFillProcess(LandevelBaseTrans baseTrans, string voucherSeriesNo, 
                                             LandevelMenuItemData fmData, FTransFeaturesData configData)
         {
@@ -29,14 +33,29 @@
                 // e.g. AB'1 becomes 'AB''1', so it stands as one literal argument in the
                 // stored-procedure call.
                 voucherSeriesNo = "'" + voucherSeriesNo?.Replace("'", "''") + "'";
+                // Both parts are read before the screen is touched, so a voucher that lacks one of
+                // them cannot leave its header above the products of another entry.
+                var headerResult = new LandevelTransProcess().GetResultBySP(SPName.SPLandevelGetirbHeaderWB.ToString(), voucherSeriesNo);
+                if (headerResult == null || headerResult.Rows.Count == 0)
+                {
+                    new MSGHelper().MessageBox(MessageType.OK, "Nothing was copied: this Voucher No. has no header details.");
+                    return 0;
+                }
+                var bodyResult = new LandevelTransProcess().GetResultBySP(SPName.SPLandevelGetirbBodyWB.ToString(), voucherSeriesNo);
+                if (bodyResult == null || bodyResult.Rows.Count == 0)
+                {
+                    new MSGHelper().MessageBox(MessageType.OK, "Nothing was copied: this Voucher No. has no product lines.");
+                    return 0;
+                }
                 using (new LandevelTransViewProcess(baseTrans))
                 {
                     var date = configData._headerData.GetDateTimeTValue(FCols.Date.ToString());
-                    HeaderFillingProcess(baseTrans, voucherSeriesNo, configData,SPName.SPLandevelGetirbHeaderWB.ToString());
+                    new LandevelTransViewProcess(baseTrans).HeaderFillingProcess(headerResult, configData);
                     // Header filling can overwrite Date with the source voucher's value; writing
                     // back the value saved above keeps the date the user had on screen.
                     configData._headerData.AssignKeyValue(FCols.Date.ToString(), date);
-                    BodyFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.SPLandevelGetirbBodyWB.ToString());
+                    var bfd = new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(), configData);
+                    new LandevelTransViewProcess(baseTrans).BodyFilling1(bodyResult, bfd, 0, 0);
                     return transId;
                 }
             }
@@ -46,28 +65,6 @@
                 return 0;
             }
         }
-
-        private void BodyFillingProcess(LandevelBaseTrans baseTrans, string voucherSeriesNo,
-           FTransFeaturesData configData, string spName)
-        {
-            var bfd = new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(), configData);
-            var resultSet = new LandevelTransProcess().GetResultBySP(spName, voucherSeriesNo);
-            // A null or empty result leaves the grid as it was.
-            if (resultSet != null && resultSet.Rows.Count > 0)
-            {
-                new LandevelTransViewProcess(baseTrans).BodyFilling1(resultSet, bfd, 0, 0);
-            }
-        }
-
-        private void HeaderFillingProcess(LandevelBaseTrans baseTrans, string voucherSeriesNo,
-          FTransFeaturesData configData, string spName)
-        {
-            var resultSet = new LandevelTransProcess().GetResultBySP(spName, voucherSeriesNo);
-            if (resultSet != null && resultSet.Rows.Count > 0)
-            {
-                new LandevelTransViewProcess(baseTrans).HeaderFillingProcess(resultSet, configData);
-            }
-        }
     }
     #endregion
 }
